On the page where P1 and P2 are chosen for the offset, redoing the station setup drops any point that came from measurement. Today that happens silently: the combo box goes blank, and nothing tells that apart from a point never chosen. A surveyor can easily overlook it or wonder what went wrong.

Make a dropped point stand out: its label should turn red and stay red until its combo box holds a selection again, then return to its normal colour. Input focus should go to the first dropped point still waiting. Points not taken by measurement must stay untouched and unmarked.

ClearObservedCoord is the place where a measured point is thrown away. For each of P1 and P2 it looks at the combo box, and if the selected index is 1 it empties the working coordinate and sets the index to -1. That is all it does. The rule itself is sound, because a point measured under an old station setup no longer fits the new one. What is missing is any sign to the user that it has happened.

The trouble is that the resulting state is ambiguous. An index of -1 with an empty coordinate is also what a point looks like when nobody has picked it yet. The header comment says the clearing follows either a redone station setup or a flag set in OffsetData, and in the second case the user has probably been on another page in the meantime. They return to a blank box with no hint that this page emptied it on purpose.

Take P1 at index 1 and P2 at index 4. Under the present lines, P1 is emptied and its index becomes -1, P2 stays at 4, and both labels look exactly as before. Under the new lines the same two things happen to the data, but label_P1 also turns red, label_P2 keeps its colour, and focus moves to comboBox_P1. The cleared data is the same; only the presentation differs.

Now take both points at index 1. Today both boxes go to -1 and the page looks as if nothing had ever been entered. With the change both labels turn red and focus lands on P1. If the user then picks an entry for P1 that leaves the combo at index 3, label_P1 goes back to its normal colour while label_P2 stays red, so the page shows precisely which point is still owed.

I considered a message box, since the user would certainly see it. But it is gone once confirmed, and with two points dropped the user would have to remember which ones. It would also need new message text in the resources, which reaches beyond this page. A mark on the label sits next to the box it concerns and lasts as long as the problem does, so I prefer that.

The next question is when the mark should go away. I tie it to the thing it explains: the blank combo box. ReleaseRemeasureMarkP1 does nothing while the index is below 0 and restores the label once the index is 0 or higher. I do not insist on a new measurement, because choosing a stored point from the list or the map is an equally good answer to a dropped one.

That condition matters because of the order of events. Setting SelectedIndex to -1 inside ClearObservedCoord probably raises the combo's own change handler, and that handler now calls the release method. If release were unconditional, a point that is already marked could lose its mark merely because its box went blank. With the check on the index, a change to -1 never removes a mark, whichever way round the two happen. I still set the mark after the index so the code reads in its natural order.

A cancelled measurement deserves a thought as well. The change handler asks the module for the coordinate first and calls release afterwards, so release sees the index as the module leaves it. If the module puts the combo back to -1 after a cancel, the label stays red, which is right. If it leaves the measure entry selected, the label returns to normal although no point was taken. I accept that, since the box is then no longer blank, but which of the two happens still has to be checked on the device.

The list and map picks come back through the OK handlers, which store the module's coordinate and pass it to SetComboBoxItems. That call most likely changes the selection and so raises the combo handler too, but I do not want the mark to depend on it. So both OK handlers call release after SetComboBoxItems. If the mark is already gone, the second call finds the flag false and returns at once.

For the colour I do not assume what the normal one is. The label may get its look from resources, so the marking method saves label_P1.ForeColor before setting it to red, and release puts the saved value back. The save happens only when the point is not yet marked. Otherwise a second marking could store red as the normal colour, and the label would never recover. Each point keeps its own flag and its own saved colour, in the same paired P1 and P2 style as the rest of the class.

Focus is the second half of the hint, and it helps where red is hard to make out on a screen outdoors. After clearing, FocusRemeasurePoint goes to P1 if P1 is marked, otherwise to P2 if P2 is marked, and otherwise leaves focus alone. It works from the marks and not from what was cleared in this particular call. So if P1 is still red from an earlier setup and only P2 is dropped now, focus goes to P1, the first point still outstanding.

Points from other sources must not be affected. The marking calls sit inside the existing tests for index 1, so a point at index 4, or one that was never chosen at -1, gets no colour. If neither point was measured and no earlier mark remains, ClearObservedCoord behaves exactly as it does now, with focus included. I extend its comment, and the sentence in the header about clearing, so both describe the marks.

Nothing changes for the code that opens this page. OffsetInitialForm constructs it with its m_Data, and that call stays valid because I touch no signature. The stakeout tests pass through the page by name and click OK, and they should proceed as before, since the marks neither block the step nor alter a coordinate. The two new flags start false, so a freshly opened page shows no mark.

A test should pin down a few things. With P1 measured and P2 stored, clearing must turn only label_P1 red and put focus on its combo. Selecting an entry for P1 must bring back the exact colour the label had before, and a change to -1 must not. With both measured, releasing P1 must leave P2 red. Finally, two rounds of clear and reselect on the same point must still end in the normal colour, which guards the rule about when the colour is saved.

@@ -5,7 +5,8 @@
  * On Next, those coordinates are copied into the shared OffsetData and checked in turn: both
  * selected, not the same point, and station setup done. The combo histories are then saved and an
  * OffsetPrmForm that shares the same OffsetData is shown. Redoing the station setup, or a flag set
- * in OffsetData, clears the points that came from measurement.
+ * in OffsetData, clears the points that came from measurement and marks their labels until the
+ * combo boxes hold a selection again.
  */
 namespace ObveDex.Mobile.App
 {
@@ -28,6 +29,17 @@
         /// </summary>
         private SurveyCoordinate m_coordinateP1 = new SurveyCoordinate();
         private SurveyCoordinate m_coordinateP2 = new SurveyCoordinate();
+        /// <summary>
+        /// True while P1 is blank because its measured value was dropped; label_P1 is red for as
+        /// long as this is set.
+        /// </summary>
+        private bool m_RemeasureP1 = false;
+        private bool m_RemeasureP2 = false;
+        /// <summary>
+        /// Normal label colours, saved when a mark is set and put back when it is released.
+        /// </summary>
+        private Color m_LabelColorP1;
+        private Color m_LabelColorP2;
         /// <summary>
         /// Shared with OffsetPrmForm and read by the station setup, measurement and clear-flag
         /// logic, so every page works on the same object.
@@ -543,7 +555,8 @@
 
         /// <summary>
         /// Only entries at index 1 are emptied and deselected; points picked from a list, a map or
-        /// the history stay as they are.
+        /// the history stay as they are. Each dropped point is marked on its label, and focus goes
+        /// to the first marked one.
         /// </summary>
         private void ClearObservedCoord()
         {
@@ -551,12 +564,77 @@
             {
                 m_coordinateP1.Empty();
                 comboBox_P1.SelectedIndex = -1;
+                MarkRemeasureP1();
             }
 
             if (comboBox_P2.SelectedIndex == 1)
             {
                 m_coordinateP2.Empty();
                 comboBox_P2.SelectedIndex = -1;
+                MarkRemeasureP2();
+            }
+
+            FocusRemeasurePoint();
+        }
+
+        /// <summary>
+        /// Turns the P1 label red. The normal colour is saved only when the mark is not set yet,
+        /// so red is never stored as the normal colour.
+        /// </summary>
+        private void MarkRemeasureP1()
+        {
+            if (!m_RemeasureP1)
+            {
+                m_LabelColorP1 = label_P1.ForeColor;
+                label_P1.ForeColor = Color.Red;
+                m_RemeasureP1 = true;
+            }
+        }
+
+        private void MarkRemeasureP2()
+        {
+            if (!m_RemeasureP2)
+            {
+                m_LabelColorP2 = label_P2.ForeColor;
+                label_P2.ForeColor = Color.Red;
+                m_RemeasureP2 = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the P1 label once its combo box holds a selection; while the combo is blank
+        /// the mark stays.
+        /// </summary>
+        private void ReleaseRemeasureMarkP1()
+        {
+            if (m_RemeasureP1 && comboBox_P1.SelectedIndex >= 0)
+            {
+                label_P1.ForeColor = m_LabelColorP1;
+                m_RemeasureP1 = false;
+            }
+        }
+
+        private void ReleaseRemeasureMarkP2()
+        {
+            if (m_RemeasureP2 && comboBox_P2.SelectedIndex >= 0)
+            {
+                label_P2.ForeColor = m_LabelColorP2;
+                m_RemeasureP2 = false;
+            }
+        }
+
+        /// <summary>
+        /// P1 comes before P2; without any mark the focus is left where it is.
+        /// </summary>
+        private void FocusRemeasurePoint()
+        {
+            if (m_RemeasureP1)
+            {
+                comboBox_P1.Focus();
+            }
+            else if (m_RemeasureP2)
+            {
+                comboBox_P2.Focus();
             }
         }
 
@@ -621,6 +699,8 @@
             try
             {
                 m_coordinateP1 = m_CoordSelectP1.SelectedIndexChanged();
+
+                ReleaseRemeasureMarkP1();
             }
             catch (Exception ex)
             {
@@ -633,6 +713,8 @@
             try
             {
                 m_coordinateP2 = m_CoordSelectP2.SelectedIndexChanged();
+
+                ReleaseRemeasureMarkP2();
             }
             catch (Exception ex)
             {
@@ -651,6 +733,8 @@
                 m_coordinateP1 = m_CoordSelectP1.SurveyCoordinate;
 
                 m_CoordSelectP1.SetComboBoxItems(m_coordinateP1);
+
+                ReleaseRemeasureMarkP1();
             }
             catch (Exception ex)
             {
@@ -665,6 +749,8 @@
                 m_coordinateP2 = m_CoordSelectP2.SurveyCoordinate;
 
                 m_CoordSelectP2.SetComboBoxItems(m_coordinateP2);
+
+                ReleaseRemeasureMarkP2();
             }
             catch (Exception ex)
             {
